The schedule tests only check Monday, so a fault that affected Tuesday to Friday, or a key carrying the wrong date, would go unnoticed. The grace-period test covers only breaks and the evening check, although its name promises 15 seconds for every other kind, and the lesson and arrival slots are never tried. The voice-break cases also miss several boundaries: before the first break, the exact start of a break, the last half-minute of the day's final break, and a Saturday. The tests should cover all of these without loosening any existing check.

The weekday test calls PhotosForDay for the fixed Monday, 2 June 2025. It checks for 28 slots in DueAt order and then places each slot in its window. It finds the slot's kind and table index by slicing the key: Key[9..^3] for the kind and the last two characters for the number. Nothing compares the first nine characters with the date that was asked for. Key[9..^3] would give the same kind for any eight-character prefix, so keys stamped with the wrong day would pass. And because only Monday is tried, a schedule that treated other weekdays differently would pass too.

Turning that fact into a theory over June 2 to 6 fixes the first gap without weakening anything. Every existing assertion still runs, once for each weekday. The window start has to use the day under test rather than Monday, since DueAt is a full DateTimeOffset and a Wednesday slot would never fall in a Monday window. The shared Monday field stays because the other tests still use it.

While the test loops over keys I also want it to check that each key starts with the day's own yyyyMMdd stamp and a colon. For June 4 that prefix is "20250604:". I build it with DateOnly.ToString and the invariant culture, since the file already imports System.Globalization and uses InvariantCulture. Before the loop I add two checks. The first says no two slots share a key: distinct keys must equal the count, 28. The second says exactly one slot is the evening check, keyed prefix + "evening:01". That key shape is the one the grace-period test already builds by hand as "20250602:evening:01". The EveningCheck constant is a single time, not a table, so one evening slot a day is the natural expectation.

I could have written a separate test for the other weekdays. The code itself suggests a theory instead, because the weekend test is already a theory over day numbers. A separate test would repeat the window switch, and that switch is the most intricate part of the file. Parametrising the existing test keeps one copy of it. The comment above the index line mentions "20250602" literally, so I change it to describe the pattern for whatever day is being tested.

The weekend theory checks only June 7 and 8. I add the following weekend, the 14th and 15th, which are a Saturday and a Sunday since they fall exactly a week later. This is a small step toward showing that weekend detection depends on the day of the week and not on particular dates.

The grace-period test builds slots with DueAt at the Unix epoch and the kind in the key, so the rule depends only on the kind. Its name says a slot is due for 15 seconds, or 60 for the evening. The rows cover a break at -1, 0, 14 and 15 seconds and the evening check at 59 and 60. Lesson and arrival slots never appear, and the evening's lower edge is untested. Going by the name, lesson and arrival slots share the break's 15 seconds. I add rows for each at -1 (not due), 0 and 14 (due) and 15 (not due). I add "evening" at -1 (not due) and 0 (due) so its window is pinned at both ends. The inner comment mentions only breaks, so it now names lessons and arrival checks as well.

The voice-break theory shows the rule through its rows. A break with 31 seconds left counts as now, and one with 30 seconds left gives way to the next. The ten-minute details cap shows at lunch, 20:20 maps to the last break, which ends at 20:25, and a Friday evening or a Sunday in UTC both lead to Monday 08:40 with details at 08:50.

Several boundaries that follow from those rows are never exercised. Monday at 07:00 should give Monday 08:40 and 08:50. The Sunday row, which lands at 01:00 Monday at UTC+8, already gives that result, so no break lies before 08:40. Monday at exactly 08:40:00 is the start of a break with ten minutes left, so it should be now: target 08:40:00, details 08:50:00. Monday at 20:24:30 has exactly 30 seconds left of the last break. By the same rule as the 08:49:30 row it has to move on, and with no later break that day it should give Tuesday 08:40 and 08:50. Saturday at 10:00 should give Monday 08:40 and 08:50, like the Friday row.

The 20:24:30 row is the sharpest of these. It combines the 30-second cutoff with the end of the day, so a cutoff that ignored the day boundary, or one that fell back to the break in progress, would fail it. The Saturday row is the first in the theory whose time falls on a weekend day in China time. The Sunday UTC row, by contrast, lands at 01:00 Monday in China time, so it does not cover a weekend day there.

All new voice-break rows use the existing Parse helper without an explicit offset, so they are read at +08:00. Its documentation still holds. The file header says a weekday yields 28 slots and mentions the grace period only loosely. I extend it to say that every weekday from Monday to Friday is checked and that each key carries its own date.

I change no production code and relax no assertion. The window bounds, the 28-slot count, the ordering check, the binding-dependence test and the empty-binding refusal all stay as they are. The weekday test now runs five times instead of once, and the other theories gain rows.

@@ -1,8 +1,9 @@
 /*
- * Tests the classroom photo schedule. A weekday yields 28 photo slots whose times depend on the
- * binding id and fall within a fixed window for each kind, and weekend days yield none. A slot
- * stays due for a short grace period, and VoiceBreak picks the break in progress or the next
- * weekday break. Times are built at UTC+8.
+ * Tests the classroom photo schedule. Every weekday from Monday to Friday yields 28 photo slots,
+ * keyed with that day's date, whose times depend on the binding id and fall within a fixed window
+ * for each kind, and weekend days yield none. A slot of any kind stays due for a short grace
+ * period, and VoiceBreak picks the break in progress or the next weekday break. Times are built
+ * at UTC+8.
  */
 using System.Globalization;
 using RemoteMessageBoard.Domain;
@@ -15,16 +16,27 @@
     private static readonly Guid Binding = new("6f1c2a4e-3b7d-4e59-9a0c-2d8e5f6b7c11");
     private static readonly DateOnly Monday = new(2025, 6, 2);
 
-    [Fact]
-    public void Weekday_gives_28_slots_in_time_order_each_in_its_window()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Weekday_gives_28_slots_in_time_order_each_in_its_window(int day)
     {
-        var photos = PhotosForDay(Monday, Binding);
+        var date = new DateOnly(2025, 6, day);
+        var photos = PhotosForDay(date, Binding);
+        var prefix = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ":";
 
         Assert.Equal(28, photos.Count);
         Assert.Equal(photos.OrderBy(photo => photo.DueAt), photos);
+        // No two slots share a key, and the day has exactly one evening check.
+        Assert.Equal(photos.Count, photos.Select(photo => photo.Key).Distinct().Count());
+        Assert.Single(photos, photo => photo.Key == prefix + "evening:01");
         foreach (var photo in photos)
         {
-            // Keys read "20250602:kind:NN", NN numbering the kind's table from 1.
+            // Keys read "yyyyMMdd:kind:NN" for the day asked, NN numbering the kind's table from 1.
+            Assert.StartsWith(prefix, photo.Key);
             var index = int.Parse(photo.Key[^2..], CultureInfo.InvariantCulture) - 1;
             // Breaks get a 600-second window from their start and lessons a 1200-second window
             // starting ten minutes into the lesson. Arrival and evening checks get a one-second
@@ -36,7 +48,7 @@
                 "arrival" => (ArrivalChecks[index], 1),
                 _ => (EveningCheck, 1),
             };
-            var start = new DateTimeOffset(Monday.ToDateTime(from), TimeSpan.FromHours(8));
+            var start = new DateTimeOffset(date.ToDateTime(from), TimeSpan.FromHours(8));
             Assert.InRange(photo.DueAt, start, start.AddSeconds(seconds - 1));
         }
     }
@@ -54,6 +66,8 @@
     [Theory]
     [InlineData(7)]
     [InlineData(8)]
+    [InlineData(14)]
+    [InlineData(15)]
     public void Weekend_has_no_slots(int day) =>
         Assert.Empty(PhotosForDay(new DateOnly(2025, 6, day), Binding));
 
@@ -66,6 +80,16 @@
     [InlineData("break", 0, true)]
     [InlineData("break", 14, true)]
     [InlineData("break", 15, false)]
+    [InlineData("lesson", -1, false)]
+    [InlineData("lesson", 0, true)]
+    [InlineData("lesson", 14, true)]
+    [InlineData("lesson", 15, false)]
+    [InlineData("arrival", -1, false)]
+    [InlineData("arrival", 0, true)]
+    [InlineData("arrival", 14, true)]
+    [InlineData("arrival", 15, false)]
+    [InlineData("evening", -1, false)]
+    [InlineData("evening", 0, true)]
     [InlineData("evening", 59, true)]
     [InlineData("evening", 60, false)]
     public void Slot_is_due_for_15_seconds_or_60_for_the_evening(string kind, int secondsAfter, bool due)
@@ -74,17 +98,21 @@
         // from the key's kind.
         var slot = new ClassroomScheduledPhoto($"20250602:{kind}:01", DateTimeOffset.UnixEpoch);
 
-        // A slot is due from DueAt itself up to 14 seconds after for a break, or 59 seconds for
-        // the evening check; one second before DueAt it is not due.
+        // A slot is due from DueAt itself up to 14 seconds after for a break, lesson or arrival
+        // check, or 59 seconds for the evening check; one second before DueAt it is not due.
         Assert.Equal(due, IsDue(slot, slot.DueAt.AddSeconds(secondsAfter)));
     }
 
     /// <summary>Days of June 2025, in China time unless an offset is given; the 2nd is a Monday.</summary>
     [Theory]
+    [InlineData("02 07:00:00", "02 08:40:00", "02 08:50:00")] // before the first break: the first
+    [InlineData("02 08:40:00", "02 08:40:00", "02 08:50:00")] // a break's first second: now
     [InlineData("02 08:49:29", "02 08:49:29", "02 08:50:00")] // 31 s left: now
     [InlineData("02 08:49:30", "02 09:30:00", "02 09:40:00")] // 30 s left: the next break
     [InlineData("02 12:30:00", "02 12:30:00", "02 12:40:00")] // ten-minute cap at lunch
     [InlineData("02 20:20:00", "02 20:20:00", "02 20:25:00")] // the last break ends at 20:25
+    [InlineData("02 20:24:30", "03 08:40:00", "03 08:50:00")] // 30 s left of the last: Tuesday
+    [InlineData("07 10:00:00", "09 08:40:00", "09 08:50:00")] // Saturday: Monday
     [InlineData("06 20:30:00", "09 08:40:00", "09 08:50:00")] // Friday evening: Monday
     [InlineData("01 17:00:00 +00:00", "02 08:40:00", "02 08:50:00")] // Sunday 17:00 UTC: Monday in China
     public void Voice_break_is_the_current_or_next_weekday_break(string now, string target, string detailsAfter) =>
